The two end connector builders each carry their own copy of the same geometry: they read the flange width and the depth the same way, run the same chain of three rotations and four offsets, place the two axis points the same way, and derive the six angle values with the same Sin and Cos formulas. They differ only in their inputs. Any change to that chain has to be made twice and kept in step by hand. The geometry should live in one place, and both variants should keep returning exactly the arrays they return today.

Each builder overrides GetDesignParameters and builds its array in full. The main builder reads the bracing, rotation, feed and movement states. It starts from OrientationFactory.DefaultOrientation and rotates about Y by preRotation. It offsets along Y by -preFeed, rotates about X by -bracingAngle, offsets along Y by -postLateralFeed and rotates about Y by postRotation. It then offsets along Z by hopFeed and along X by vopFeed. The dp2 and up2 points sit half of depthOrFlange along the final Z axis and half of flangeWidth along the final X axis. The six angle values are preRotation, bracingAngle, preRotation + postRotation, Sin(postRotation) * bracingAngle, preRotation + postRotation again, and Cos(postRotation) * bracingAngle.

The side builder follows the same steps with its own names. It rotates about Y by tType, offsets along Y by -wop, rotates about X by -xType, offsets along Y by -yType and rotates about Y by zType. It offsets along X by xOffset and along Z by wopProx. Its angle values are tType, xType, tType + zType, Sin(zType) * xType, tType + zType and Cos(zType) * xType. If preRotation is read as tType, bracingAngle as xType, postRotation as zType, preFeed as wop and postLateralFeed as yType, the formulas match term for term. The side variant also sums WidthProxy with AdditionalWidth and LengthProxy with AdditionalLength, exactly as the main builder does.

So the duplication is not just similar. It is the same computation with different arguments. That is where the risk lies. If someone fixes the rotation order, changes how degrees become radians, or adds a step in one builder, the other builder quietly keeps the old behaviour. Both connectors describe the same kind of fitting, so they would then disagree about where their anchor sits.

My plan is to move the shared work into protected static helpers on the abstract EndConnectorBuilder. GetFlangeWidth and GetDepthOrFlange return the two sums. ComputeGeometry takes preRotation, preFeed, tilt, lateralFeed, postRotation, zFeed, xFeed, zExtent and xExtent. It runs the chain and returns the fifteen geometry values in the order both arrays already use: anchor, dp2, up2, then the six angles. ComposeDesignParameters joins a leading array, the geometry and a trailing array with Array.Copy. Array comes from System, which the file already imports, so no new using is needed.

I pass the full extents and let the helper halve them. That handles the one real asymmetry. The main builder puts the depth along Z and the flange width along X, and the side builder does the reverse. Each caller then just passes GetDepthOrFlange and GetFlangeWidth in its own order, and nothing in the helper has to branch on the variant.

I considered making the chain a virtual method with hooks for the inputs. The inputs are plain numbers, though, and the two variants share no state beyond the context. A static function with explicit arguments makes the mapping visible at each call site and keeps the ordering comments next to the one chain they describe. I also kept the leading and trailing values outside ComputeGeometry. The main builder ends with three thread states and the side builder ends with ThreadBore alone. Putting those into the helper would mean passing flags about which variant is calling.

There is one ordering point to check. The main builder offsets along Z before X, and the side builder offsets along X before Z. The shared chain goes Z then X, and the side builder passes its wopProx as zFeed. Offsets only move the position and do not touch the orientation, so they are probably plain vector additions. wopProx is the constant 0.0, so the side anchor comes out the same: adding a zero step along Z changes no coordinate, whatever the order. Likewise yType is 0.0 and becomes lateralFeed, so the helper applies the same -0.0 offset along Y that the side builder applies today.

The angle values need the same care. The helper computes preRotation + postRotation twice, just as both builders do now, so for the side builder 0.0 + 90.0 still gives 90. The Sin and Cos expressions keep their exact form, postRotation * PI / 180 times tilt, so the floating point results match to the bit, including the near-zero cosine term. I keep the comment that this term is not exactly zero, now in the helper, stated with the helper's parameter names.

Here is a worked example for the main builder. Take a bracing state of 30, so bracingAngle is 60, with preRotation 0 and postRotation 90. Today the angle values are 0, 60, 90, 60, 90 and a tiny non-zero number. After the refactor ComputeGeometry receives tilt 60 and postRotation 90 and evaluates the same expressions, so the values are 0, 60, 90, 60, 90 and the same tiny number. The array still has 2 + 15 + 3 = 20 entries, and PlateThicknessProxy and DepthOrFlangeProxy stay in front.

Now an example for the side builder. Take Front and Right with depth 200 and length movement 10, so xOffset is 110, as the existing comment says. That 110 is still computed before any geometry and is passed as xFeed. The fixed angles 0, -90 and 90 become preRotation, tilt and postRotation, so the fourth angle value is Sin(90°) * -90 = -90, exactly as the comment near the call says. The side array has 2 + 15 + 1 = 18 entries and starts with plateThickness and refLineLength. refLineLength still gets plateThickness added when IsPair is present.

The order of state reads shifts slightly. The side builder now reads PlateThickness and Width before WidthProxy and the length states, and the main builder reads its proxy and thread states after the geometry rather than inside one array literal. GetStateOf is probably a pure lookup, so this should make no difference, but it is worth keeping in mind. Nothing else moves. Build, the constructors, Count and the override signatures stay as they are. The EndConnectorBrick and FlexibleAdapterSteelBrick call sites construct the builders and call Build exactly as before, and they get the same fitting.

Several comments have to follow the code. The explanation of the chain order and of the origin-based axis points moves into ComputeGeometry and is worded for its parameters. The main builder keeps its note on the 20 values and gains a line on which extent goes along which axis. The side builder's comments on its constant angles, the swapped extents and the -90 result now sit above its single call. The German remark about the mode for the X–Z angle moves up to tType, which is the value it describes. The "20 values" and "18 values" notes stay accurate.

A test should pin both arrays element by element against values taken before the refactor. For the main builder, use at least one forward side and one backward side with LeftReversed, so the -90 modulo 180 shift is covered, plus one case where the adapter length movement range is present and one where it is absent. For the side builder, cover Front/Right, End/Left and another sub-positioning, with and without IsPair. Exact comparison is the right check here: the refactor promises bit-identical output, and a tolerance would hide a reordered floating point expression.

@@ -59,6 +59,63 @@
         /// parameters.
         /// </summary>
         protected abstract double[] GetDesignParameters(ISteelBrickBuildContext context, IBuildableSteelBrick endBrick);
+
+        /// <summary>
+        /// The width proxy plus the additional width.
+        /// </summary>
+        protected static double GetFlangeWidth(ISteelBrickBuildContext context) {
+            return context.PostData.States.GetStateOf(WidthProxy) + context.PostData.States.GetStateOf(AdditionalWidth);
+        }
+
+        /// <summary>
+        /// The length proxy plus the additional length.
+        /// </summary>
+        protected static double GetDepthOrFlange(ISteelBrickBuildContext context) {
+            return context.PostData.States.GetStateOf(LengthProxy) + context.PostData.States.GetStateOf(AdditionalLength);
+        }
+
+        /// <summary>
+        /// Returns the 15 geometry values shared by both variants: the anchor, dp2 and up2
+        /// coordinates, then six angle values. All angles are in degrees.
+        /// </summary>
+        protected static double[] ComputeGeometry(double preRotation, double preFeed, double tilt, double lateralFeed,
+            double postRotation, double zFeed, double xFeed, double zExtent, double xExtent) {
+            // Each offset uses the orientation as it has been rotated so far, so reordering these
+            // steps moves the anchor. Rotate about Y by the pre-rotation, feed back along Y, tilt
+            // about X by the negated tilt, feed laterally back along Y, rotate about Y again, then
+            // move along Z and X.
+            var anchor = Position.Origin;
+            var orientation = OrientationFactory.DefaultOrientation;
+            orientation = orientation.Rotate(orientation.Y, preRotation);
+            anchor = anchor.Offset(orientation.Y, -preFeed);
+            orientation = orientation.Rotate(orientation.X, -tilt);
+            anchor = anchor.Offset(orientation.Y, -lateralFeed);
+            orientation = orientation.Rotate(orientation.Y, postRotation);
+            anchor = anchor.Offset(orientation.Z, zFeed);
+            anchor = anchor.Offset(orientation.X, xFeed);
+            // Both points are measured from the origin, not from the anchor. They sit half of
+            // zExtent along the final Z axis and half of xExtent along the final X axis.
+            var dp2 = Position.Origin.Offset(orientation.Z, 0.5 * zExtent);
+            var up2 = Position.Origin.Offset(orientation.X, 0.5 * xExtent);
+
+            // Degrees are converted to radians for Sin and Cos. With postRotation 90 and tilt 60,
+            // the fourth angle value is 60 and the sixth is nearly 0, which is not exactly zero in
+            // floating point.
+            return new[] { anchor.X, anchor.Y, anchor.Z, dp2.X, dp2.Y, dp2.Z, up2.X, up2.Y, up2.Z,
+                preRotation, tilt, preRotation + postRotation, Sin(postRotation * PI / 180) * tilt,
+                preRotation + postRotation, Cos(postRotation * PI / 180) * tilt };
+        }
+
+        /// <summary>
+        /// Joins the leading values, the geometry values and the trailing values into one array.
+        /// </summary>
+        protected static double[] ComposeDesignParameters(double[] leading, double[] geometry, double[] trailing) {
+            var parameters = new double[leading.Length + geometry.Length + trailing.Length];
+            Array.Copy(leading, 0, parameters, 0, leading.Length);
+            Array.Copy(geometry, 0, parameters, leading.Length, geometry.Length);
+            Array.Copy(trailing, 0, parameters, leading.Length + geometry.Length, trailing.Length);
+            return parameters;
+        }
 
         #endregion Protected Methods
     }
@@ -99,43 +156,16 @@
             var hopFeed = context.PostData.States.GetRangeStateOrNull(AdapterLengthMovement)?.Value
                 ?? context.PostData.States.GetStateOf(LengthMovement);
             var vopFeed = context.PostData.States.GetStateOf(WidthMovement);
-            var depthOrFlange = context.PostData.States.GetStateOf(LengthProxy) + context.PostData.States.GetStateOf(AdditionalLength);
-            var flangeWidth = context.PostData.States.GetStateOf(WidthProxy) + context.PostData.States.GetStateOf(AdditionalWidth);
-
-            // Each offset uses the orientation as it has been rotated so far, so reordering these
-            // steps moves the anchor. Rotate about Y by the pre-rotation, feed back along Y, tilt
-            // about X by the bracing angle, feed laterally, rotate about Y again, then move along
-            // Z and X.
-            var anchor = Position.Origin;
-            var orientation = OrientationFactory.DefaultOrientation;
-            orientation = orientation.Rotate(orientation.Y, preRotation);
-            anchor = anchor.Offset(orientation.Y, -preFeed);
-            orientation = orientation.Rotate(orientation.X, -bracingAngle);
-            anchor = anchor.Offset(orientation.Y, -postLateralFeed);
-            orientation = orientation.Rotate(orientation.Y, postRotation);
-            anchor = anchor.Offset(orientation.Z, hopFeed);
-            anchor = anchor.Offset(orientation.X, vopFeed);
-            // Both points are measured from the origin, not from the anchor. They sit half the
-            // depth along the final Z axis and half the flange width along the final X axis.
-            var dp2 = Position.Origin.Offset(orientation.Z, 0.5 * depthOrFlange);
-            var up2 = Position.Origin.Offset(orientation.X, 0.5 * flangeWidth);
-
-            var xType = preRotation;
-            var yType = bracingAngle;
-            var zType = preRotation + postRotation;
-            // Degrees are converted to radians for Sin and Cos. With postRotation 90 and
-            // bracingAngle 60, xOffset is 60 and zOffset is nearly 0, which is not exactly zero in
-            // floating point.
-            var xOffset = Sin(postRotation * PI / 180) * bracingAngle;
-            var yType1 = preRotation + postRotation;
-            var zOffset = Cos(postRotation * PI / 180) * bracingAngle;
+
+            // The point along Z uses the depth, and the point along X uses the flange width.
+            var geometry = ComputeGeometry(preRotation, preFeed, bracingAngle, postLateralFeed, postRotation, hopFeed, vopFeed,
+                GetDepthOrFlange(context), GetFlangeWidth(context));
             // 20 values: two proxy states, the anchor, dp2 and up2 coordinates, six angle values,
             // and three thread states.
-            return new[] { context.PostData.States.GetStateOf(PlateThicknessProxy),
-                context.PostData.States.GetStateOf(DepthOrFlangeProxy),
-                anchor.X, anchor.Y, anchor.Z, dp2.X, dp2.Y, dp2.Z, up2.X, up2.Y, up2.Z,
-                xType, yType, zType, xOffset, yType1, zOffset,
-                context.PostData.States.GetStateOf(ThreadBore), context.PostData.States.GetStateOf(ThreadLength), context.PostData.States.GetStateOf(ThreadExtra)};
+            return ComposeDesignParameters(
+                new[] { context.PostData.States.GetStateOf(PlateThicknessProxy), context.PostData.States.GetStateOf(DepthOrFlangeProxy) },
+                geometry,
+                new[] { context.PostData.States.GetStateOf(ThreadBore), context.PostData.States.GetStateOf(ThreadLength), context.PostData.States.GetStateOf(ThreadExtra) });
         }
 
         #endregion Protected Methods
@@ -158,6 +188,8 @@
             var lengthSignOff = endBrick.SubPositioning == SubPositioning.Front ? 1.0 : (endBrick.SubPositioning == SubPositioning.End ? 0.0 : -1.0);
             var widthSign = endBrick.Positioning == Positioning.Right ? 1.0 : -1.0;
 
+            // Fixed angles for side-mounted connectors. tType is the first rotation about Y.
+            // Modus, wie der Winkel zwischen X- und Z-Achse nachträglich eingestellt wird
             var tType = 0.0;
             var wop = context.PostData.States.GetStateOf(SideWidthMovement);
             var xType = -90.0;
@@ -167,32 +199,6 @@
             // Example: Front and Right with depth 200 and length movement 10 gives 100 + 10 = 110.
             // End and Left with the same values gives 0 + 10 = 10.
             var xOffset = lengthSignOff * widthSign * 0.5 * context.PostData.States.GetStateOf(AttachedProperties.Depth) + lengthSignMov * widthSign * context.PostData.States.GetStateOf(LengthMovement);
-            var flangeWidth = context.PostData.States.GetStateOf(WidthProxy) + context.PostData.States.GetStateOf(AdditionalWidth);
-            var depthOrFlange = context.PostData.States.GetStateOf(LengthProxy) + context.PostData.States.GetStateOf(AdditionalLength);
-            var ep2pos = Position.Origin;
-            // Same chain as the main builder, but with constant angles: no first rotation, a +90
-            // tilt about X, and a 90 turn about Y.
-            var orienatation = OrientationFactory.DefaultOrientation;
-            // Modus, wie der Winkel zwischen X- und Z-Achse nachträglich eingestellt wird
-            orienatation = orienatation.Rotate(orienatation.Y, tType);
-            ep2pos = ep2pos.Offset(orienatation.Y, -wop);
-            orienatation = orienatation.Rotate(orienatation.X, -xType);
-            ep2pos = ep2pos.Offset(orienatation.Y, -yType);
-            orienatation = orienatation.Rotate(orienatation.Y, zType);
-            ep2pos = ep2pos.Offset(orienatation.X, xOffset);
-            ep2pos = ep2pos.Offset(orienatation.Z, wopProx);
-            // Unlike the main builder, the point along Z uses the flange width, and the point
-            // along X uses the depth.
-            var dp2 = Position.Origin.Offset(orienatation.Z, 0.5 * flangeWidth);
-            var up2 = Position.Origin.Offset(orienatation.X, 0.5 * depthOrFlange);
-
-            var xType1 = tType;
-            var yType1 = xType;
-            var zType1 = tType + zType;
-            // With zType 90 and xType -90, xOffset1 is -90 and zOffset is nearly 0.
-            var xOffset1 = Sin(zType * PI / 180) * xType;
-            var yType2 = tType + zType;
-            var zOffset = Cos(zType * PI / 180) * xType;
             var plateThickness = context.PostData.States.GetStateOf(GapProperties.PlateThickness);
             var refLineLength = context.PostData.States.GetStateOf(OwningProperties.Width);
             // Paired connectors lengthen the reference line by one plate thickness: a width of 300
@@ -200,10 +206,16 @@
             if (context.PostData.States.Contains(CentralConnectorProperties.IsPair)) {
                 refLineLength += plateThickness;
             }
+            // Same chain as the main builder, but with the constant angles above: no first
+            // rotation, a +90 tilt about X, and a 90 turn about Y. Unlike the main builder, the
+            // point along Z uses the flange width, and the point along X uses the depth. With
+            // zType 90 and xType -90, the fourth angle value is -90 and the sixth is nearly 0.
+            var geometry = ComputeGeometry(tType, wop, xType, yType, zType, wopProx, xOffset,
+                GetFlangeWidth(context), GetDepthOrFlange(context));
             // 18 values, ending with the thread bore only, not the three thread states of the main
             // builder.
-            return new[] { plateThickness, refLineLength, ep2pos.X, ep2pos.Y, ep2pos.Z, dp2.X, dp2.Y, dp2.Z, up2.X, up2.Y, up2.Z,
-                xType1, yType1, zType1, xOffset1, yType2, zOffset, context.PostData.States.GetStateOf(ThreadBore) };
+            return ComposeDesignParameters(new[] { plateThickness, refLineLength }, geometry,
+                new[] { context.PostData.States.GetStateOf(ThreadBore) });
         }
 
         #endregion Protected Methods
